The set of request categories that get a specialized system prompt is spelled out twice, once for localized text and once for the fixed English text. Anyone adding a category has to remember both. If one is missed, the agent silently gets an empty prompt, and only in one of the two states. Each supported category should be declared in a single place, with its localization key and English text together. Every prompt returned today must stay the same.

GetCategoryPrompt checks whether _loc is set and then runs one of two switches over the same seven categories. The first maps each category to a localization key and passes it to _loc.Get. The second, in GetFallbackPrompt, maps each category to an English sentence. Both end in a discard arm that returns an empty string, so nothing ties the two lists together. A category added only to the first would have localized text but give an empty string before Initialize has run. One added only to the second would give an empty string once the service is stored. Neither mistake fails to compile or throws, so the agent would simply lose its specialization.

What varies per category is really one pair of values, a key and an English text, while the choice between them depends only on _loc. I want the code to have that shape: a private table, Prompts, from RequestCategory to a named tuple of Key and Fallback, and a method that looks up the pair once and then picks a side. Since an entry needs both values to compile, a new category cannot be half declared. The table needs Dictionary, so I import System.Collections.Generic explicitly rather than rely on project-wide usings.

The keys all follow the pattern S.Category plus the enum name, so building the key from the category is tempting. I decide against it. It would make renaming an enum member change a resource key without notice, and searching the source for a full key would find nothing. It would also still need a separate rule for which categories are supported. Keeping two switches and adding a comment asking people to update both would leave the cause in place.

Take RequestCategory.Web. Before Initialize, the present code returns "You specialize in web searching. Use web_* tools.", and the table returns the same sentence through Fallback. Once a service is stored, the present code returns _loc.Get("S.Category.Web"), and the new lookup makes that same call with that same key. For a value outside the seven, such as (RequestCategory)999, both versions return an empty string in either state. The lookup has to come before the _loc check so that such a value never reaches the localization service, as is the case now.

The application hands its localization service to Initialize, and both the overlay view model and the messaging service ask for a prompt using the classified category. The signatures they use stay as they are, so they need no attention. I also leave alone what happens when the service has no text for a key: the result of Get is returned as it comes, and whether it can be empty there would have to be checked in its implementation.

A test should pin all seven categories in both states: the exact English sentence without a service, and the exact key requested from a stub once one is stored. It should also confirm that an unlisted value gives an empty string in both states and that the stub receives no call for it. Because _loc is static, the cases without a service must run before any Initialize call or reset the field first, otherwise their outcome depends on test order.

@@ -4,6 +4,7 @@
  * before that, it returns fixed English strings. The stored service is static, so all callers
  * share it and the last Initialize call wins.
  */
+using System.Collections.Generic;
 using Selrilix.Core.Services;
 
 namespace Selrilix.Core.Models;
@@ -20,6 +21,20 @@
     /// </summary>
     private static ILocalizationService? _loc;
 
+    /// <summary>
+    /// The only list of supported categories, each with its localization key and English text.
+    /// </summary>
+    private static readonly Dictionary<RequestCategory, (string Key, string Fallback)> Prompts = new()
+    {
+        [RequestCategory.Code] = ("S.Category.Code", "You specialize in programming. Write clean, commented code."),
+        [RequestCategory.Office] = ("S.Category.Office", "You specialize in working with Office. Use Excel/Word/Outlook/PPT tools."),
+        [RequestCategory.Web] = ("S.Category.Web", "You specialize in web searching. Use web_* tools."),
+        [RequestCategory.System] = ("S.Category.System", "You specialize in system management. Use sys_* tools."),
+        [RequestCategory.Creative] = ("S.Category.Creative", "You specialize in creative writing. Write fluently and creatively."),
+        [RequestCategory.Analysis] = ("S.Category.Analysis", "You specialize in data analysis. Be precise, use numbers."),
+        [RequestCategory.Translation] = ("S.Category.Translation", "You specialize in translations. Preserve tone and context."),
+    };
+
     public static void Initialize(ILocalizationService localizationService)
     {
         _loc = localizationService;
@@ -29,29 +44,11 @@
     /// A category outside the seven listed yields an empty string on both paths rather than
     /// throwing.
     /// </summary>
-    public static string GetCategoryPrompt(RequestCategory category) => _loc != null
-        ? category switch
-        {
-            RequestCategory.Code => _loc.Get("S.Category.Code"),
-            RequestCategory.Office => _loc.Get("S.Category.Office"),
-            RequestCategory.Web => _loc.Get("S.Category.Web"),
-            RequestCategory.System => _loc.Get("S.Category.System"),
-            RequestCategory.Creative => _loc.Get("S.Category.Creative"),
-            RequestCategory.Analysis => _loc.Get("S.Category.Analysis"),
-            RequestCategory.Translation => _loc.Get("S.Category.Translation"),
-            _ => "",
-        }
-        : GetFallbackPrompt(category);
+    public static string GetCategoryPrompt(RequestCategory category)
+    {
+        if (!Prompts.TryGetValue(category, out var prompt))
+            return "";
 
-    private static string GetFallbackPrompt(RequestCategory category) => category switch
-    {
-        RequestCategory.Code => "You specialize in programming. Write clean, commented code.",
-        RequestCategory.Office => "You specialize in working with Office. Use Excel/Word/Outlook/PPT tools.",
-        RequestCategory.Web => "You specialize in web searching. Use web_* tools.",
-        RequestCategory.System => "You specialize in system management. Use sys_* tools.",
-        RequestCategory.Creative => "You specialize in creative writing. Write fluently and creatively.",
-        RequestCategory.Analysis => "You specialize in data analysis. Be precise, use numbers.",
-        RequestCategory.Translation => "You specialize in translations. Preserve tone and context.",
-        _ => "",
-    };
+        return _loc != null ? _loc.Get(prompt.Key) : prompt.Fallback;
+    }
 }
